The idle tray icon can already be produced as raw PNG data at a chosen pixel size, but the paused, recording and recording-flash icons only come out as finished window icons drawn at 64 pixels. Anything that needs those states at another size has to rescale the 64-pixel image, which softens small glyphs.

Please let all of these icons be requested at a given size, and let the paused and recording states be had as PNG bytes too. Proportions should hold at every size, and callers who ask for no size must keep getting today's icons.

The idle icon and the state icons are built to different standards here. CreateIdleIconBytes takes a size that defaults to RenderSize, which is 64, and hands back PNG bytes. The paused, recording and flash icons all go through CreateIcon, which allocates a RenderSize by RenderSize bitmap, encodes it and immediately wraps it in a WindowIcon. Nobody can ask that path for another size, and nobody can get at the encoded image. Even CreateIdleIcon calls the bytes method without a size, so its own flexibility stops one level below the method callers actually use.

That matters because a tray icon is usually shown far smaller than 64 pixels, and the right size depends on display scaling. A caller that wants a crisp 16 or 32 pixel glyph can only shrink the finished image, although the paused and recording shapes are vector paths that could be drawn at the target size directly. I want the states to match what the idle icon already offers: a size, and bytes for whoever does not want a WindowIcon.

The 64 is baked into two places on the state path. CreateIcon uses it for the bitmap, and DrawPath uses it for the scale and for both centring offsets. These have to move together. If only the bitmap took a size, DrawPath would still centre the glyph in a 64-pixel square and a smaller bitmap would show a cropped corner of it. So the size has to travel from the public method through to the transform.

The less obvious part is the padding. Each state icon passes a literal 4.0f, which is an absolute number of pixels. At 64 that leaves 56 for the glyph, or 87.5 percent of the side. If I made the size variable and left that literal alone, a 32-pixel icon would leave 24, only 75 percent, and a 16-pixel one would leave 8, exactly half. The icon would appear to shrink inside its own frame as the size goes down, which is the opposite of what someone asking for a small size wants.

The idle drawing already has the answer: it computes its padding as size divided by 16, which is 4 at size 64. That is the same margin the state icons use, just expressed as a proportion. I therefore drop the padding argument, since all three state icons pass the same value, and put the rule in one small helper, GetDrawSize, that both the idle drawing and DrawPath use. The alternative is to keep a padding parameter and have each method compute it, but that repeats one formula in three more places and lets the states drift away from the idle icon.

The pause glyph makes a good worked case. Its view box is 320 by 512. Today the scale is the smaller of 56/320 and 56/512, so 0.109375; the drawn width is 35 and the horizontal offset is 14.5, with a vertical offset of 4. Under the new lines a call without a size gets a draw size of 64 minus 8, again 56, and the same scale and offsets follow. All the numbers involved are exactly representable, so I expect no rounding difference at the default.

At size 32 there is no present result to compare with, because the method accepts no size. The new lines give a draw size of 28, a scale of 28/512 or 0.0546875, a width of 17.5, and offsets of 7.25 and 2. Each of these is half its counterpart at 64, which is precisely the property I want: the same picture, drawn for fewer pixels. At 16 the draw size is 14 and the pause glyph is 8.75 wide, so the edges rely on antialiasing, but they are rasterised once rather than rasterised and then resampled.

For the shape of the methods, I give each existing WindowIcon method an optional size and add a bytes method beside it for the paused, recording and flash states, following the naming the idle icon already sets. CreateIcon then splits in two: CreateIconBytes draws and encodes, and CreateIcon only wraps bytes. CreateIdleIcon has the same wrapping code at its end, so it can use that too. A single public method taking a state enum would also work, but it would be a second way of saying what the current method names already say.

Compatibility comes down to the calls without arguments. The system tray view model calls all four icon methods that way, inside conditional expressions and a cached idle property, and an optional parameter keeps those compiling with the default of 64. The one thing an optional parameter could break is a method group passed as a delegate with no parameters; I should check that nothing elsewhere does that, though it is probably not the case. The alphas, the even-odd choices and the resource keys stay exactly as each method passes them.

One case does not follow the requested size. When CreateIdleIconBytes returns null, CreateIdleIcon loads the embedded Logo.png, and that image has whatever dimensions it was made with. Rescaling it would add a second drawing path for a situation that should hardly occur, so I leave the fallback alone and say so in the method's summary, so that a caller passing a size is not misled.

I add no check for zero or negative sizes. The bytes method for the idle icon declares a plain int, and the new methods accept the same kind of value; inventing a separate rule for only some of the icons would make them inconsistent again. Two comments do need attention, though: the file header says the PNGs are 64 pixels, and the note above the scale speaks of RenderSize minus padding. Both would be wrong once the size varies, so they are reworded.

A test should decode the bytes from each state method at 16, 32 and 64 and assert that the width and height equal the request. It should also compare the bounding box of non-transparent pixels across sizes, allowing a pixel for antialiasing, because that is what would catch a fixed margin creeping back in. Finally, calling with no size and with 64 should give identical bytes. Such tests need an Avalonia application with the icon resources loaded, so they probably belong with whatever headless setup the program uses.

@@ -1,5 +1,6 @@
 /*
- * Renders the Windows tray icons with SkiaSharp into 64-pixel PNGs and wraps them as Avalonia
+ * Renders the Windows tray icons with SkiaSharp into square PNGs, 64 pixels a side unless the
+ * caller asks for another size, and either returns the PNG bytes or wraps them as Avalonia
  * WindowIcons. The idle icon recolors a bundled white logomark with a theme-dependent slate color,
  * and falls back to an embedded logo if that asset can't be loaded. The paused and recording icons
  * draw SVG path data read from application resources in a brand color. Colors and path data are
@@ -30,18 +31,20 @@
     private static readonly SKRect FaPauseViewBox = new(0f, 0f, 320f, 512f);
     private const int RenderSize = 64;
 
-    internal static WindowIcon CreateIdleIcon()
-    {
-        byte[]? imageBytes = CreateIdleIconBytes();
+    /// <summary>
+    /// The embedded fallback logo keeps its own dimensions; size applies only to the rendered
+    /// logomark.
+    /// </summary>
+    internal static WindowIcon CreateIdleIcon(int size = RenderSize)
+    {
+        byte[]? imageBytes = CreateIdleIconBytes(size);
 
         if (imageBytes is null)
         {
             return WindowIconExtensions.LoadFromEmbeddedResource("Logo.png");
         }
 
-        using var stream = new MemoryStream(imageBytes);
-
-        return new WindowIcon(new Bitmap(stream));
+        return CreateIcon(imageBytes);
     }
 
     internal static byte[]? CreateIdleIconBytes(int size = RenderSize)
@@ -74,8 +77,7 @@
 
         // At size 64, padding is 4 and drawSize is 56; a 200×100 source scales by min(0.28,
         // 0.56)=0.28 to 56×28 and is drawn at offset (4, 18), which centers it.
-        var padding = size / 16.0f;
-        var drawSize = size - (padding * 2.0f);
+        var drawSize = GetDrawSize(size);
         var scale = Math.Min(drawSize / source.Width, drawSize / source.Height);
         var drawWidth = source.Width * scale;
         var drawHeight = source.Height * scale;
@@ -93,56 +95,73 @@
         return data.ToArray();
     }
 
-    internal static WindowIcon CreatePausedIcon() => CreateIcon(
+    internal static WindowIcon CreatePausedIcon(int size = RenderSize) => CreateIcon(CreatePausedIconBytes(size));
+
+    internal static byte[] CreatePausedIconBytes(int size = RenderSize) => CreateIconBytes(
         GetStringResource("WinTrayPauseIconPathData"),
         FaPauseViewBox,
-        padding: 4.0f,
+        size,
         alpha: 1f,
         evenOdd: false);
 
     /// <summary>
     /// This differs from CreateRecordingIcon only in its 0.3 alpha.
     /// </summary>
-    internal static WindowIcon CreateRecordingFlashIcon() => CreateIcon(
+    internal static WindowIcon CreateRecordingFlashIcon(int size = RenderSize) => CreateIcon(CreateRecordingFlashIconBytes(size));
+
+    internal static byte[] CreateRecordingFlashIconBytes(int size = RenderSize) => CreateIconBytes(
         GetStringResource("WinTrayRecordingIconPathData"),
         FaSquareViewBox,
-        padding: 4.0f,
+        size,
         alpha: 0.3f,
         evenOdd: true);
 
-    internal static WindowIcon CreateRecordingIcon() => CreateIcon(
+    internal static WindowIcon CreateRecordingIcon(int size = RenderSize) => CreateIcon(CreateRecordingIconBytes(size));
+
+    internal static byte[] CreateRecordingIconBytes(int size = RenderSize) => CreateIconBytes(
         GetStringResource("WinTrayRecordingIconPathData"),
         FaSquareViewBox,
-        padding: 4.0f,
+        size,
         alpha: 1f,
         evenOdd: true);
 
-    private static WindowIcon CreateIcon(string pathData, SKRect viewBox, float padding, float alpha, bool evenOdd)
-    {
-        using var bitmap = new SKBitmap(RenderSize, RenderSize, SKColorType.Rgba8888, SKAlphaType.Premul);
+    private static WindowIcon CreateIcon(byte[] imageBytes)
+    {
+        using var stream = new MemoryStream(imageBytes);
+
+        return new WindowIcon(new Bitmap(stream));
+    }
+
+    private static byte[] CreateIconBytes(string pathData, SKRect viewBox, int size, float alpha, bool evenOdd)
+    {
+        using var bitmap = new SKBitmap(size, size, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var canvas = new SKCanvas(bitmap);
 
         canvas.Clear(SKColors.Transparent);
-        DrawPath(canvas, pathData, viewBox, padding, alpha, evenOdd);
+        DrawPath(canvas, pathData, viewBox, size, alpha, evenOdd);
 
         using var image = SKImage.FromBitmap(bitmap);
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
-        using var stream = new MemoryStream(data.ToArray());
-
-        return new WindowIcon(new Bitmap(stream));
-    }
-
-    private static void DrawPath(SKCanvas canvas, string pathData, SKRect viewBox, float padding, float alpha, bool evenOdd)
-    {
-        // The scale fits the larger view-box side into RenderSize minus padding on both sides. For
-        // the 320×512 pause box with padding 4, scale = min(56/320, 56/512) = 0.109375, so the
+
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// The padding on each side is a sixteenth of the icon size, so every icon keeps the same
+    /// proportions at any size.
+    /// </summary>
+    private static float GetDrawSize(int size) => size - (size / 16.0f * 2.0f);
+
+    private static void DrawPath(SKCanvas canvas, string pathData, SKRect viewBox, int size, float alpha, bool evenOdd)
+    {
+        // The scale fits the larger view-box side into the icon size minus padding on both sides.
+        // For the 320×512 pause box at size 64, scale = min(56/320, 56/512) = 0.109375, so the
         // width becomes 35 and offsetX = (64 - 35)/2 = 14.5.
-        var scale = MathF.Min(
-            (RenderSize - (padding * 2f)) / viewBox.Width,
-            (RenderSize - (padding * 2f)) / viewBox.Height);
-
-        var offsetX = (-viewBox.Left * scale) + ((RenderSize - (viewBox.Width * scale)) / 2f);
-        var offsetY = (-viewBox.Top * scale) + ((RenderSize - (viewBox.Height * scale)) / 2f);
+        var drawSize = GetDrawSize(size);
+        var scale = MathF.Min(drawSize / viewBox.Width, drawSize / viewBox.Height);
+
+        var offsetX = (-viewBox.Left * scale) + ((size - (viewBox.Width * scale)) / 2f);
+        var offsetY = (-viewBox.Top * scale) + ((size - (viewBox.Height * scale)) / 2f);
 
         using var paint = CreatePaint(Application.Current?.ActualThemeVariant, alpha);
 
